Copying ticked rows from a grid does not give the user what the grid shows. Columns come out in the order they were created, even after the user has dragged them elsewhere. Dates, numbers and looked-up entries arrive as raw values instead of the text in the cell. Worse, any cell whose text happens to contain "[" or "system." arrives blank, without a word. The copy should match the screen: same column order, same cell text, nothing readable dropped. Checkbox and image columns, and cells holding only an unreadable object, should still stay out.

The copy of ticked rows works by building a temporary grid, filling it with strings and handing it to `dgCopy`. So whatever goes wrong while that grid is filled ends up in what the user pastes. Three things go wrong there, and they share one cause: the code works from how the grid is stored and not from how it is shown.

The first is column order. Both passes walk `pDG.Columns`, and enumerating that collection follows each column's `Index`. When a user drags a column, only `DisplayIndex` changes. A grid created as Name, Badge, Shift and rearranged to Badge, Name, Shift is still copied as Name, Badge, Shift. Headers and values agree with each other, so nothing is mislabelled, but the result is not the list the user arranged.

The second is the cell text. The present lines take `row.Cells[dgcc.Name].Value` and call `ToString()` on it, which skips the column's format, any formatting handler and the lookup in a combo box column. A value of 1.5 in a column formatted as "0.00" is shown as 1.50 and copied as 1.5. A combo box cell that stores an id of 3 and shows a line name is copied as 3.

The third is the most harmful, because it loses data. To keep type names out of the copy, the code blanks every item whose lower-cased text contains "system." or "[". That does catch "System.Byte[]". It also catches a remark such as "Restarted the system." and a name such as "Smith [temp]". Both are ordinary text, both become an empty string, and nothing tells the user that a cell was dropped.

I want the real question asked instead of a guess from the characters: does this object have any text of its own? An object that does not override `ToString()` returns the name of its type, so comparing `pValue.ToString()` with `pValue.GetType().ToString()` answers it directly. A byte array gives "System.Byte[]" on both sides and is left blank, as now. "Smith [temp]" is a string, and strings are excluded from the comparison before it is made, so it is copied whole. That exclusion also covers the odd case of a cell containing the literal text "System.String", which would otherwise match its own type name.

Narrowing the character test, say to text that starts with "System.", would be a smaller change, but it still judges user text by its spelling and would still swallow some legitimate entry. It would also miss objects whose type lives in another namespace, whose bare type name is copied today. With the comparison, those come out blank too. That is a small difference in the result, and it fits what the blanking is for.

For the text itself I use the cell's `FormattedValue`, which runs the same formatting that painting the cell does. Formatting each value myself from the column's style would repeat the framework's work and would miss formatting handlers and combo box lookups. The type name check has to come before it and has to look at the raw value: the framework's converters can turn an array into a descriptive phrase that no longer equals the type name, and that phrase would then slip into the copy.

`FormattedValue` is not always a string. A checkbox cell whose column name lacks "cbx" passes the column filter, and its formatted value is a bool or a check state. For such cells I fall back to the raw value's own text, which is what the copy holds today, so a cell storing 1 still gives "1" and does not turn into "True". A null formatted value means nothing is shown, and it gives an empty string. A null raw value gives an empty string too, unless the column's style defines a text for nulls, in which case the copy carries that text just as the screen does.

For the order, I collect the wanted columns once and sort them by `DisplayIndex`. Within a grid those numbers are unique, so `List.Sort` not being stable does not matter. Walking the columns with `GetFirstColumn` and `GetNextColumn` would also work, but a list has a second use: the header pass and the value pass can both loop over the same one. Today the rule for skipping columns is written out twice, and a comment has to promise that the two agree. With one list they cannot drift apart.

The rule itself stays as it is: a column is taken if it is visible, has no "cbx" in its lower-cased name and is not an image column according to `g.dgColIsImage`. I also read each cell by `dgcc.Index` and not by name. The list already holds the exact column, and looking it up by name would find the first match if two columns ever share a name, so the second would repeat the first one's values.

Which rows are copied does not change. The `cbx` cell alone decides, through `g.dgColValueBool`, and the warning for an empty selection is untouched. The signatures of both `dgCopyCbx` methods stay too. The operator editor calls the one with a title and the smart log list calls the one without, and both get the new result with no change on their side.

Reading `FormattedValue` does have one side effect to keep in mind. It raises the grid's formatting event for cells that may never have been scrolled into view, and a value that cannot be formatted raises the grid's data error event. Painting the same cell would do the same, so I accept it. The formatting handlers in the two screens that use this probably only set text or colours, but that still has to be checked.

How the copy dialog treats the temporary grid is outside this change. It receives what it receives now, a grid of string cells with the same column names and header texts, only in a different order and with better text. I expect it to read the columns by position and not by a fixed layout, and that is worth confirming by hand with a rearranged grid.

A test should build a small grid with a `cbx` column, a text column, a number column formatted as "0.00" and a column holding a byte array, then move the number column in front of the text column. With one row ticked, holding "Smith [temp]" and 1.5, the present code gives an empty string, then 1.5, then an empty string. The new code gives 1.50, then "Smith [temp]", then an empty string for the array. "Restarted the system.", a null cell, a hidden column and a checkbox column without "cbx" in its name round it off. Since the result goes straight into a dialog, the new helpers for the columns and the cell text are the natural points to check.

@@ -4,7 +4,8 @@
  * from "fontsize." or "padding." plus the parent control's string form. dgFontAndPadDlg seeds its
  * dialog from dgPadGet and dgFontSizeGet, then applies and saves the result. dgFontSizeAndPadGet
  * reapplies the saved values later. The copy methods open dlgDGCopy, and dgCopyCbx first builds a
- * temporary grid from the checked rows.
+ * temporary grid from the checked rows. That grid follows the screen: columns in display order and
+ * cells with the text the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,34 @@
             }
             catch { }
         }
+        //=== COPY CHECKED ROWS dgCopyColWanted/dgCopyCols/dgCopyCbx
+        /// <summary>true if the column belongs in a copy of the checked rows</summary>
+        private bool dgCopyColWanted(DataGridViewColumn pCol)
+        {
+            // Hidden columns, checkbox ("cbx") columns and image columns are left out.
+            if (!pCol.Visible)
+                return false;
+            if (pCol.Name.ToLower().Contains("cbx"))
+                return false;
+            return !g.dgColIsImage(pCol);
+        }
+        /// <summary>gets the columns to copy, from left to right as they are shown on screen</summary>
+        private List<DataGridViewColumn> dgCopyCols(DataGridView pDG)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dgcc in pDG.Columns)
+                if (dgCopyColWanted(dgcc))
+                    cols.Add(dgcc);
+            // The collection is in creation order. Dragging a column only changes its
+            // DisplayIndex, which is unique within the grid.
+            cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return cols;
+        }
+        /// <summary>Copies the checked rows as they look on screen, with the columns in display order and the
+        /// cells with their displayed text. pItemTitle names the items in the message for an empty selection.</summary>
         public void dgCopyCbx(DataGridView pDG, string pItemTitle)
         {
             // At least one row must be checked before anything is copied.
@@ -139,47 +168,59 @@
                 return;
             }
 
-            // The temporary grid holds only visible columns that are neither checkbox ("cbx") nor
-            // image columns.
+            // The same column list drives the headers here and the values below, so the two always
+            // line up.
+            List<DataGridViewColumn> cols = dgCopyCols(pDG);
             DataGridView dgc = new DataGridView();
-            foreach (DataGridViewColumn dgcc in pDG.Columns)
-            {
-                if ((dgcc.Visible) && (!dgcc.Name.ToLower().Contains("cbx")))
-                    if (!g.dgColIsImage(dgcc))
-                        dgc.Columns.Add(dgcc.Name, dgcc.HeaderText);
-            }
-            List<string> dgv = new List<string>();
+            foreach (DataGridViewColumn dgcc in cols)
+                dgc.Columns.Add(dgcc.Name, dgcc.HeaderText);
             foreach (DataGridViewRow row in pDG.Rows)
             {
                 // Only rows whose "cbx" cell reads as true are copied.
                 if (g.dgColValueBool(row, "cbx"))
                 {
-                    dgv = new List<string>();
-                    foreach (DataGridViewColumn dgcc in pDG.Columns)
-                    {
-                        // The same columns are skipped here as in the header pass above.
-                        if ((dgcc.Visible) && (!dgcc.Name.ToLower().Contains("cbx")) && (!g.dgColIsImage(dgcc)))
-                        {
-                            object cellValue = row.Cells[dgcc.Name].Value;
-                            // A null cell becomes an empty string. Text containing "system." or
-                            // "[" is also blanked, which keeps type names out of the copy.
-                            string item = cellValue == null ? "" : cellValue.ToString();
-                            //don't add item with types
-                            if ((!item.ToString().ToLower().Contains("system.")) && (!item.ToString().ToLower().Contains("[")))
-                            {
-                                dgv.Add(item);
-                            }
-                            else dgv.Add("");
-                        }
-                    }
-                    // Each checked row adds one row whose values line up with the columns added in
-                    // the header pass.
+                    List<string> dgv = new List<string>();
+                    // Cells are read by column index, which stays the same when the user moves a
+                    // column.
+                    foreach (DataGridViewColumn dgcc in cols)
+                        dgv.Add(dgCopyText(row.Cells[dgcc.Index]));
+                    // Each checked row adds one row with one value per copied column.
                     dgc.Rows.Add(dgv.ToArray());
                 }
             }
             this.dgCopy(dgc);
         }
+        /// <summary>Copies the checked rows as they look on screen, calling them "items" in the message</summary>
         public void dgCopyCbx(DataGridView pDG)
         { dgCopyCbx(pDG, "items"); }
+        /// <summary>gets the text a cell shows on screen, or "" if it has nothing readable to show</summary>
+        private string dgCopyText(DataGridViewCell pCell)
+        {
+            object cellValue = pCell.Value;
+            // This looks at the raw value, because formatting can turn an array into a phrase that
+            // no longer equals its type name.
+            if (dgCopyIsTypeName(cellValue))
+                return "";
+            // FormattedValue applies the column format, formatting handlers and combo box lookups,
+            // the same as painting the cell does.
+            object shown = pCell.FormattedValue;
+            if (shown == null)
+                return "";
+            string text = shown as string;
+            if (text != null)
+                return text;
+            // A cell that is not drawn as text, such as a checkbox in a column without "cbx" in its
+            // name, is copied as its stored value.
+            return cellValue == null ? "" : cellValue.ToString();
+        }
+        /// <summary>true if the value has no text of its own, so that ToString only gives its type name</summary>
+        private bool dgCopyIsTypeName(object pValue)
+        {
+            // A string is always real text, even if it reads like a type name.
+            if (pValue == null || pValue is string)
+                return false;
+            // A byte array, for example, gives "System.Byte[]" on both sides.
+            return pValue.ToString() == pValue.GetType().ToString();
+        }
     }
 }
